Several spec-pair code holders document groups of codes without giving callers any way to test those groups. Flow basis codes 0 and 1 are molar and 2 and 3 are mass. The furnace air pair uses 2 and 3 for a fixed air flow, and the selective-oxidation O2/air pair uses 1 and 2 for an air flow. Each converter re-lists these codes by hand, and the numbering differs from holder to holder. A code outside a pair can then quietly pass as one of its options. Each holder should answer these group questions itself and reject unknown codes.

The classes in this file are nothing but int constants, and the comments explain how the codes group. BasisType says of WetFlowOrDryFlow that 0 and 1 are molar and 2 and 3 are mass. VariableValueType gives SULSIM_FIXED_MOLARFLOW = 2 and SULSIM_FIXED_MASSFLOW = 3 as the two ways the furnace air can be fixed by a flow. ValueTypes gives MolarFlow = 1 and MassFlow = 2 for the air options of the selective-oxidation pair. The file itself never expresses these groupings, so every consumer writes them out again. The train source converter tests `flowType == BasisType.MassWet || flowType == BasisType.MassDry`. The mapping helper stacks `case BasisType.MolarDry:` and `case BasisType.MassDry:` to spot a dry basis.

This duplication is a real weakness, for two reasons. First, the same idea has different numbers in neighbouring holders. "Air given as a flow" is 2 or 3 on the furnace pair and 1 or 2 on the converter pair. Anyone copying a check from one converter to the other gets it silently wrong. Second, an equality-based test treats every code outside its pair the same way. A WetFlowOrDryFlow.Type of 4 or -1 is not mass, so a caller that branches on "mass or else" probably treats it as molar wet without complaint. Nothing in the file lets a caller first ask whether the code belongs to the pair at all.

I want each holder to answer its own group question, next to the constants it is built from. BasisType gets three checks. IsDefined is true for MolarWet through MassDry. IsMass is true only for MassWet and MassDry. IsDry is true only for MolarDry and MassDry. VariableValueType gets IsFixedAirFlow, true only for SULSIM_FIXED_MOLARFLOW and SULSIM_FIXED_MASSFLOW. ValueTypes gets IsAirFlow, true only for MolarFlow and MassFlow. Every check is written as explicit equality against the named constants, except IsDefined, which uses the documented contiguous range. That way an unknown code answers false everywhere instead of landing in some default group.

The header comment says why these are int constants and not enums: the same int is compared with literals and with other holders. That rules out turning the holders into enums with flag attributes, and I keep them static classes of consts. I also don't want one shared "is flow" helper across holders, because the numbering differs and a single helper would hide that. A lookup table keyed by pair name would be heavier than two comparisons. The checks are static methods, so no existing constant, name or value changes. Callers that compare against the constants today compile and behave exactly as before.

One edge case needs a warning in the comment itself. ValueTypes also holds ActiveCatalystVolume = 1, the second option of GHSVOrCatalystBedVolume. If IsAirFlow were applied to that pair, it would report the bed volume as a molar air flow. The summary on IsAirFlow therefore names the pair it is meant for and says outright that it does not apply to GHSVOrCatalystBedVolume. Likewise, IsFixedAirFlow must answer false for SULSIM_FIXED (1), the air/acid-gas ratio, and for SULSIM_EXPLICIT (0), the controlled air that SulsimVariableType.NA aliases. Neither of those is an air flow, even though both are "fixed" in a loose sense. I'm also extending the BasisType summary to say that 1 and 3 are dry. The dry grouping is otherwise only implied by the names. The file header gets a short paragraph explaining what the checks are for.

Some concrete values. Today a train source with Type 3 passes the caller's hand-written mass test. With the new lines BasisType.IsMass(3) is true and BasisType.IsDry(3) is true, matching MassDry. For Type 1, IsMass is false and IsDry is true. For Type 5, today's equality tests simply all fail. Now IsDefined(5) is false, so a caller can tell "molar wet" apart from "not a basis at all". On the furnace pair, IsFixedAirFlow(2) is true and IsFixedAirFlow(1) is false. On the O2/air pair, IsAirFlow(1) and IsAirFlow(2) are true and IsAirFlow(0), the O2 target, is false.

Tests should pin each check at every documented code and at least one code on each side of the range. For BasisType that means -1 and 4, where IsDefined, IsMass and IsDry are all false. For IsFixedAirFlow, 0 and 1 must be false and 2 and 3 true. For IsAirFlow, 0 and 3 must be false and 1 and 2 true. Tests should also assert the existing constant values unchanged, since converters compare against them directly. Switching the converters over to the new checks can follow separately; nothing here forces it.

@@ -7,6 +7,10 @@
     // The code of a spec-pair option is its position in the pair's property name: for
     // PressureDropOrOutletPressure 0 is the drop and 1 the outlet pressure; for
     // OutletTemperatureOrTemperatureDrop 0 is the outlet temperature and 1 the drop.
+    //
+    // Pairs whose options include a molar and a mass flow also offer checks that group the codes
+    // by basis, so that a caller does not have to list the codes of each group itself and a code
+    // outside the pair is never taken for one of its flows.
 
     /// <summary>
     /// Unit-operation codes of the reaction furnaces.
@@ -80,6 +84,15 @@
 
         /// <summary>Air mass flow.</summary>
         public const int SULSIM_FIXED_MASSFLOW = 3;
+
+        /// <summary>
+        /// True when the air of ControlledAirOrOthers is fixed by a flow, molar or mass; false for
+        /// the controlled air, the air/acid-gas ratio and any unknown code.
+        /// </summary>
+        public static bool IsFixedAirFlow(int type)
+        {
+            return type == SULSIM_FIXED_MOLARFLOW || type == SULSIM_FIXED_MASSFLOW;
+        }
     }
 
     /// <summary>
@@ -119,6 +132,16 @@
 
         /// <summary>Catalyst bed volume, the second option of GHSVOrCatalystBedVolume.</summary>
         public const int ActiveCatalystVolume = 1;
+
+        /// <summary>
+        /// True when OxygenAsO2ExitOrAirFlowMolarOrOthers holds an air flow, molar or mass; false
+        /// for the O2 target and any unknown code. Not for GHSVOrCatalystBedVolume, where code 1
+        /// is the catalyst bed volume.
+        /// </summary>
+        public static bool IsAirFlow(int type)
+        {
+            return type == MolarFlow || type == MassFlow;
+        }
     }
 
     /// <summary>
@@ -131,7 +154,8 @@
     }
 
     /// <summary>
-    /// Flow basis of <see cref="TrainSource.WetFlowOrDryFlow"/>: 0 and 1 are molar, 2 and 3 mass.
+    /// Flow basis of <see cref="TrainSource.WetFlowOrDryFlow"/>: 0 and 1 are molar, 2 and 3 mass;
+    /// 1 and 3 are dry.
     /// </summary>
     public static class BasisType
     {
@@ -139,5 +163,23 @@
         public const int MolarDry = 1;
         public const int MassWet = 2;
         public const int MassDry = 3;
+
+        /// <summary>True for a code of the list above.</summary>
+        public static bool IsDefined(int type)
+        {
+            return type >= MolarWet && type <= MassDry;
+        }
+
+        /// <summary>True for MassWet and MassDry; false for molar and unknown codes.</summary>
+        public static bool IsMass(int type)
+        {
+            return type == MassWet || type == MassDry;
+        }
+
+        /// <summary>True for MolarDry and MassDry; false for wet and unknown codes.</summary>
+        public static bool IsDry(int type)
+        {
+            return type == MolarDry || type == MassDry;
+        }
     }
 }
